When the month calendar is refreshed, _filldays marks the days that have records, today's cell and the days that have notes, but it always returns an empty string. Code that wants to show a short summary of the displayed month, such as how many days have records or notes, would have to read the data store again and repeat the per-day notes test. _filldays should report what it marked: the number of distinct days with records, the number of days with notes, and today's day when today is in view. Errors should still return an empty string.

Right now _filldays makes three passes over the displayed month. The first reads the user's "[Data]" block as nine-character records and draws a mark for each record whose year and month match. The second marks today's cell when the displayed month is the current one. The third walks every day of the month, checks it with _testnotesday and draws three short black lines for each day that has notes. The method returns "" on success, and the catch block also returns "" after calling ShowError. So the method works out exactly which days carry records or notes, but it throws that away once the drawing is done.

Everything the summary needs is already computed at the point where each mark is drawn. The records pass holds the two-digit day in var_day once the month matches. The today pass holds var_now.Day in var_day. The notes pass holds the day number in var_i when _testnotesday says "true". The cheapest and most reliable way to report counts is to count at those same points, so the summary cannot drift from what is drawn.

The other approach the code suggests is to let the caller rebuild the numbers itself with _parsedata on "[Data]" and a loop over _testnotesday. That repeats the record layout, the year and month match and the zero padding of the month, and it runs the notes test a second time for every day. _testnotesday may well be costly, since it probably searches the notes text, so running it twice per refresh is a bad trade. Counting inside _filldays avoids all of that.

The return type stays string, as it does for every method in this class, and the summary is plain text of three comma-separated numbers: distinct record days, note days, and today's day or 0. I avoid square brackets so the value can never be mistaken for part of the tagged store, and plain commas are easy to split. The refresh code calls _filldays(var_t) and ignores the result, so a non-empty return changes nothing there. The error path still returns "", so a caller can tell a failed fill from a month with nothing marked, which gives "0,0,0".

Record days have to be counted as distinct days, not as records. Two records for the same day are both drawn over the same cell, and that is already expected, because the GetPixel read-back exists to react to a line an earlier record left in that cell. A summary that reports three when only two cells are marked would be misleading. So I keep a small string of visited days in the form "|5|12|" and count a day only the first time its token appears.

The token is built from the parsed number, not from the raw two characters. The record field is zero-padded, so "05" and "5" have to be treated as the same day. The existing row formula already parses var_day with double.Parse and cul, so I use the same parse and format it back with cul. The token for "05" then becomes "|5|". The visited string starts as "|", and each new day adds its number and a trailing "|". A search for "|2|" therefore cannot match inside "|12|", because the bars on both sides rule out a partial match.

I put the counting right after var_week is computed in the records pass. var_week is computed from the same var_day with the same parse, so a malformed day field still fails at that parse exactly as it does now. My new parse is only reached once that one has succeeded, and the order in which errors appear does not change. A flagged record and an unflagged record for the same day still count as one day. That matches the question "which days have records" and keeps the number tied to cells.

Counting notes is simpler. The notes loop runs once per day of the month, from 1 to the var_nummonths entry for the month, and tests each day once. Each day can therefore be counted at most once, so a plain counter incremented inside the "true" branch is enough and needs no visited string.

For today I store the day string when the year and month check passes, and otherwise the field stays at "0". var_day in that branch is var_now.Day.ToString(cul), so it is never padded, and it lines up with the record tokens. I do not fold today into the record count, because it is a separate mark drawn in its own colour.

Here is a worked case. The displayed month is the current one and today is the 17th. The user's block holds two records for day "05" and one for day "12", and _testnotesday returns "true" only for the third. Today the method draws the same marks and returns "". With the counting, day 5 is counted once and day 12 once, giving 2. The note days give 1, and today gives 17, so the result is "2,1,17". For an earlier month with no matching records and no notes, the result becomes "0,0,0" instead of "".

An exception anywhere, for example from GetPixel if a cell lies outside the bitmap, still goes to ShowError. It still returns "", not a partial summary, because the catch block is not touched. Partial counts would be hard to interpret, so keeping "" on failure is the clearer contract.

The new variables are declared with the other locals at the top of the method, so they exist in both the drawing passes and the return. The token variable is local to the block where the month matches. No shared field changes, so var_wlet, the drawing and the data in var_sdat behave exactly as before. I update the summary comment above the method so that it describes the new return value rather than claiming "" on both paths.

A test should pin down several things. Duplicate records for one day count once. A padded day and an unpadded day are the same. Today's field is 0 when a different month is shown. A month with nothing marked gives "0,0,0" while an error still gives "". It would also be worth checking that a record outside the displayed month, which fails the year or month comparison, is not counted. It is never drawn either.

@@ -16,7 +16,10 @@
 /// <summary>
 /// Takes the month as a tick-count string, where empty means tick 0. Three passes share the same
 /// cell arithmetic: records from the user's "[Data]" block, today's cell, and the days for which
-/// _testnotesday returns "true". Errors go to ShowError, and "" is returned on both paths.
+/// _testnotesday returns "true". On success it returns a summary "r,n,t": r is the number of
+/// distinct days in the displayed month that have records, n the number of days with notes, and t
+/// today's day when the displayed month is the current one, or 0 otherwise. Errors go to ShowError,
+/// and "" is returned then.
 /// </summary>
 private string _filldays(string var_t) {
 try {
@@ -32,6 +35,12 @@
 string var_pos = "";
 string var_dt = "";
 double var_o;
+// Summary counters for the return value. var_rdays holds "|day|" for every record day already
+// counted, so several records for the same day count once.
+string var_rdays = "|";
+double var_rcount = 0d;
+double var_ncount = 0d;
+string var_today = "0";
 DateTime var_date = new DateTime((long)(var_t == "" ? 0d : double.Parse(var_t, cul)));
 // var_f is the value _checkfirstday gives for day 1, and the row formula below uses it to tell how
 // far into the first row the month starts.
@@ -64,6 +73,13 @@
 // The row is floor((day + f - 2) / 7) + 1. With f = 3, day 5 gives floor(6/7) + 1 = 1, and day 6
 // gives floor(7/7) + 1 = 2.
 var_week = (Math.Floor(((var_day == "" ? 0d : double.Parse(var_day, cul)) + (var_f == "" ? 0d : double.Parse(var_f, cul)) - 2d) / 7d) + 1d).ToString(cul);
+// The day is counted from its number, so the padded field "05" and "5" are the same day, and the
+// bars keep "|2|" from matching inside "|12|".
+string var_dkey = "|" + (var_day == "" ? 0d : double.Parse(var_day, cul)).ToString(cul) + "|";
+if (!var_rdays.Contains(var_dkey))
+{ var_rdays = var_rdays + var_dkey.Substring(1);
+var_rcount = var_rcount + 1d;
+}
 double var_whin = var_whi == "" ? 0d : double.Parse(var_whi, cul);
 // left and top are the unscaled corner of a 30-by-30 cell, with the column taken from var_w and
 // the row from var_week.
@@ -96,6 +112,7 @@
 DateTime var_now = DateTime.Now;
 if (var_now.Year == var_date.Year && var_now.Month == var_date.Month)
 { var_day = var_now.Day.ToString(cul);
+var_today = var_day;
 var_w = _checkfirstday(var_day, var_date.Month.ToString(cul), var_date.Year.ToString(cul));
 var_week = (Math.Floor(((var_day == "" ? 0d : double.Parse(var_day, cul)) + (var_f == "" ? 0d : double.Parse(var_f, cul)) - 2d) / 7d) + 1d).ToString(cul);
 double var_whin = var_whi == "" ? 0d : double.Parse(var_whi, cul);
@@ -118,6 +135,8 @@
 // the date whose cell is being marked.
 if (_testnotesday(var_dt) == "true")
 { var_w = _checkfirstday(var_i, var_date.Month.ToString(cul), var_date.Year.ToString(cul));
+// Each day is tested once per pass, so a plain counter gives the number of note days.
+var_ncount = var_ncount + 1d;
 var_week = (Math.Floor(((var_i == "" ? 0d : double.Parse(var_i, cul)) + (var_f == "" ? 0d : double.Parse(var_f, cul)) - 2d) / 7d) + 1d).ToString(cul);
 double var_whin = var_whi == "" ? 0d : double.Parse(var_whi, cul);
 double var_left = (var_cx == "" ? 0d : double.Parse(var_cx, cul)) + ((var_w == "" ? 0d : double.Parse(var_w, cul)) - 1d) * 30d;
@@ -134,7 +153,7 @@
 var_o = var_o + 1d;
 var_i = var_o.ToString(cul);
 }
-return "";
+return var_rcount.ToString(cul) + "," + var_ncount.ToString(cul) + "," + var_today;
 } catch (Exception var_ex) {
 ShowError(var_ex, "_filldays");
 return "";
